After a department is added in the requesting department settings, the table reloads and nothing shows where the new entry landed, so the user has to search for it. The department just added should become the current record, so it can be checked or completed right away.

Once the add dialog is accepted, the handler calls InsertReqDept with the entered name and then ResetButton_Click, and stops there. The reload replaces what the grid was showing, as the comment above the insert says, and a freshly bound list starts at its first row. The name the user just typed is still at hand in Dept.DeptName, but nothing uses it to find the row again.

I want to look the row up after the reload and move dEPT_DICTBindingSource.Position to it. Working on the binding source rather than on grid rows means the grid and the navigator should both follow, since both are probably bound to it. Simply jumping to the last row would be shorter, but that assumes the server returns new departments at the end, which I can't rely on. BindingSource.Find is another candidate, but it follows the table's own case rules and doesn't trim, so I prefer a plain loop that compares trimmed names case-sensitively.

Suppose the reloaded table holds Cardiology, Neurology and Radiology in that order, and Neurology is the one just added. Today the position ends at 0, on Cardiology. With the lookup it ends at 1. Typing the name with a trailing space gives 1 as well, because both sides are trimmed. If cardiology in lower case also existed, it would not be mistaken for Cardiology.

If no row matches, for example because the reload did not bring the new entry or the server stored the name differently, the position stays where the reload left it and no message appears. An empty list just skips the loop. The settings page creates the control with its parameterless constructor, and that is unaffected. A test should add a department that sorts into the middle of the table and check that the current row carries its name, then repeat it with surrounding spaces.

@@ -200,6 +200,23 @@
             }
         }
 
+        /// <summary>
+        /// Makes the row of the named department the current record. Names are compared trimmed and
+        /// case-sensitively, as in the duplicate check; without a match the position stays.
+        /// </summary>
+        private void MoveToDept(string deptName)
+        {
+            for (int i = 0; i < dEPT_DICTBindingSource.Count; i++)
+            {
+                DataRowView row = dEPT_DICTBindingSource[i] as DataRowView;
+                if (row != null && row["dept_name"].ToString().Trim() == deptName.Trim())
+                {
+                    dEPT_DICTBindingSource.Position = i;
+                    return;
+                }
+            }
+        }
+
         private void DeleteRecord(IXSANIXBindingNavigator bindingNavigator)
         {
             // Current is null on an empty list, and detached rows are skipped; removal marks the
@@ -259,6 +276,8 @@
                 // replaces any unsaved grid edits.
                 acServerConfigBaseSetting.InsertReqDept(Dept.DeptName);
                 ResetButton_Click(sender, e);
+                // The reload loses the position, so the new department is looked up by its name.
+                MoveToDept(Dept.DeptName);
             }
         }
 
